The point-style eraser keeps the board's configured size however the device moves. Clearing a large area therefore takes many narrow passes, and raising the board size makes careful work around nearby inks harder.

Let code that sets up this eraser mode choose how much larger the eraser may become during fast strokes. It should grow and shrink gradually, and return to the board size when movement slows or the device lifts. The drawn cursor must always match the area being erased. A limit below the normal size, or one that isn't finite, should be rejected. Unless someone opts in, nothing may change.

In OnDeviceMove the stroke hit test builds an EllipseStylusShape directly from PointEraserBoardSettings.PointEraserSize, and a few lines later the mask's MoveTexture receives that same setting. UpdateEraserCursor copies it to the cursor's Width and Height, and MoveEraserCursorTo halves it to centre the cursor. Nothing in that path looks at how the device moves, so a rapid sweep across the slide and a careful dab next to a word cover the same width.

The only lever available is the board setting, and it applies to both kinds of stroke. If I raise it, the sweep gets easier and the dab gets riskier. What is wanted is a size that depends on the motion within a stroke, and the natural owner is the mode, because it receives every move and feeds the cursor, the hit test and the mask. Writing a temporary size back into the board settings would reach the same consumers, but it would alter a value that other code probably reads, and perhaps saves, so I leave the setting alone and multiply on top of it.

The option is one public property, MaxSpeedScale, with a default of 1. That number is both the ceiling and the switch: at 1 the speed tracking returns at once, the working scale stays 1, and every size is the board size times one. I know that Sytazo.Start creates this mode with a parameterless constructor inside a Lazy, and that call still compiles and gets a fixed-size eraser. A separate on/off flag would only add a second way to say the same thing.

Values below 1 would turn the feature into a shrinking eraser, which nobody asks for, and NaN or infinity would spoil every size computed from them. The setter throws ArgumentOutOfRangeException for all of these. Its comparison is written as a negated "at least 1", so NaN fails it too. A valid assignment also restarts the speed tracking, so lowering the limit in the middle of a stroke cannot leave a scale above the new ceiling.

Speed needs a time base. Taking the distance between two successive moves would be simpler, but it depends on how often the device reports: the same hand motion yields small gaps on a fast digitiser and large ones on a slow one. I use a Stopwatch and divide travelled distance by elapsed milliseconds. Moves can also be delivered in bursts, where two events sit almost on top of each other in time, and a per-event speed would then be absurdly high. So distance accumulates until at least 20 milliseconds have passed, and only then is the scale recomputed. This also keeps the divisor away from zero.

The mapping from speed to size is linear between two thresholds. Up to 1 unit per millisecond the target is the board size, and from 4 units per millisecond it is the full configured maximum. Those thresholds are a judgement about comfortable hand speeds, and they sit in named constants so they can be tuned without touching the logic. The speed is measured in the slide's own coordinates, since that is what the positions are compared in elsewhere in this method.

Jumping straight to the target would make the cursor flicker between sizes whenever the speed wobbles, so the scale may change by at most 0.0125 per elapsed millisecond. Tying the allowance to time, not to a count of updates, matters after a pause: if the device rests for two seconds and then creeps forward, the long interval permits the whole return to 1 in a single update. Moving by a bounded amount and then landing exactly on the target also means the scale really reaches 1, where averaging toward it would only approach it.

Take a board size of 40 by 40 and a maximum of 3, with the device covering 50 units in 20 milliseconds and ending at (100,100). Today the shape is 40 by 40 and the cursor offset is (80,80), whatever the speed. With the new behaviour the speed is 2.5, halfway between the thresholds, so the target is 2. The allowance for 20 milliseconds is 0.25, which gives a scale of 1.25, a 50 by 50 eraser and an offset of (75,75). A second identical interval brings 1.5 and 60 by 60.

If the hand then slows to 10 units in 20 milliseconds, the speed is 0.5 and the target is 1, so the scale steps from 1.5 to 1.25 and then on to 1. With the default maximum, the same four intervals leave the eraser at 40 by 40 throughout, which is the present result.

Agreement between what is drawn and what is erased is the part most easily got wrong. OnDeviceMove must update the scale before it moves the cursor, then read the resulting size once and hand it to both the hit test and the mask. Currently UpdateEraserCursor runs only when the cursor has no parent, so a change of scale in mid-stroke would shift the cursor's centre without resizing it. I remember the scale the cursor was last sized for and resize it when that differs. With the default the two are always equal, so the cursor is still sized only when it is added.

The hit test covers the new point together with the retained ones, at most three of them, all with one shape. When the eraser grows, the trailing points are therefore tested at the larger size, and an ink just outside the earlier, smaller circle may be caught. I accept that: the trail is short, the growth per interval is bounded, and testing every segment with its own shape would complicate the loop for little gain. The mask gets only the current point and takes a size on each call, so it probably copes with a varying size, though that still has to be checked.

The scale has to be dropped when a stroke ends. OnDeviceUp resets it on every lift, not only when no device remains, because the next moves may come from a different device and the gap between the two positions would otherwise count as travel. OnSwitchOff resets it as well, so a mode left in the middle of a stroke does not come back with an enlarged cursor. The reset stops the stopwatch, and the first move afterwards only records its position and starts timing.

One small visual detail remains: after a lift the cursor keeps its last drawn size until the next move or hover, at which point it is resized and centred again. Nothing is erased in between, so the drawn size never disagrees with an actual erase. Forcing a resize inside OnDeviceUp would need the transform recomputed there too, and I don't think that is worth it.

Tests should pin the scale calculation first, so I keep it in an internal static method that takes the distance and elapsed time as arguments and does not read the clock. Useful cases are speeds at and below 1, at and above 4, the halfway example, a long pause that returns to 1 in one update, and a maximum of 1 that always yields 1. The property needs cases for 0.5, NaN and infinity being refused and 1 being accepted. A final check on the mode itself should confirm that with the default the cursor keeps the board's size through a fast stroke.

@@ -6,9 +6,12 @@
  * remains. A cursor element follows moves and hovers and fades out after a deferred task.
  * SelectEraseMode in the same file combines a selection eraser that is limited to Ink with an
  * operation that raises erase events.
+ * When MaxSpeedScale is above 1, the eraser of LassoEraserMode grows while the device moves fast
+ * and returns to the board's eraser size when it slows down or lifts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -49,12 +52,67 @@
         /// </summary>
         private static readonly int MaxPoints = 3;
 
+        /// <summary>
+        /// Up to this speed, in slide units per millisecond, the eraser keeps the board's size.
+        /// </summary>
+        private const double SlowSpeed = 1.0;
+
+        /// <summary>
+        /// From this speed on, in slide units per millisecond, the eraser aims for MaxSpeedScale.
+        /// </summary>
+        private const double FastSpeed = 4.0;
+
+        /// <summary>
+        /// Shortest time in milliseconds over which a speed is measured. Moves that arrive in a
+        /// burst are summed up, so they do not look like one very fast move.
+        /// </summary>
+        private const double SpeedWindow = 20;
+
+        /// <summary>
+        /// Largest change of the scale per elapsed millisecond, which keeps the size from jumping.
+        /// </summary>
+        private const double ScaleChangePerMillisecond = 0.0125;
+
+        private readonly Stopwatch m_speedWatch = new Stopwatch();
+        private Point m_lastSpeedPoint;
+        private double m_travelled;
+        private double m_maxSpeedScale = 1;
+
+        /// <summary>
+        /// Factor currently applied to the board's eraser size.
+        /// </summary>
+        private double m_speedScale = 1;
+
+        /// <summary>
+        /// Factor the cursor element was last sized for.
+        /// </summary>
+        private double m_cursorScale = 1;
+
         public LassoEraserMode()
         {
-            // The cursor starts at default size. UpdateEraserCursor gives it the board's eraser
-            // size when it is first added to the slide.
+            // The cursor starts at default size. UpdateEraserCursor gives it the current eraser
+            // size when it is added to the slide and whenever the speed scale changes.
             EraserCursor = MakeDefaultCursorElement(default(Size));
             m_deferredOperation = new DispatcherTask(500, HideEraserCursor);
+        }
+
+        /// <summary>
+        /// How many times larger than the board's eraser size the eraser may become while the
+        /// device moves fast. The default of 1 keeps the size fixed.
+        /// </summary>
+        public double MaxSpeedScale
+        {
+            get { return m_maxSpeedScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_maxSpeedScale = value;
+                ResetSpeedScale();
+            }
         }
 
         protected PointEraserBoardSettings PointEraserBoardSettings
@@ -94,13 +152,17 @@
                 return;
             }
             Point point = e.Position;
+            // The scale is updated first, so the cursor, the hit test and the mask all use the
+            // same size for this move.
+            UpdateSpeedScale(point);
+            Size eraserSize = GetCurrentEraserSize();
             MoveEraserCursorTo(point);
             m_points.Add(point);
 
-            // The retained points are tested with an ellipse of the board's point eraser size.
+            // The retained points are tested with an ellipse of the current eraser size.
             // Strokes already hit were removed from the collection earlier, so they cannot match
             // again.
-            foreach (Stroke stroke in m_strokeCollection.HitTest(m_points, new EllipseStylusShape(PointEraserBoardSettings.PointEraserSize.Width, PointEraserBoardSettings.PointEraserSize.Height)))
+            foreach (Stroke stroke in m_strokeCollection.HitTest(m_points, new EllipseStylusShape(eraserSize.Width, eraserSize.Height)))
             {
                 foreach (Ink ink in m_tempInks)
                 {
@@ -121,7 +183,7 @@
                 // points are dropped.
                 m_points.RemoveRange(0, m_points.Count - MaxPoints);
             }
-            m_eraserMask?.MoveTexture(point, PointEraserBoardSettings.PointEraserSize);
+            m_eraserMask?.MoveTexture(point, eraserSize);
 
             base.OnDeviceMove(e);
         }
@@ -159,6 +221,9 @@
                     CurrentSlide.GetUndoRedoProvider().Insert(operation);
                 }
             }
+            // Reset on every lift: the next move may come from another device, and the gap between
+            // the two positions must not count as travel.
+            ResetSpeedScale();
             base.OnDeviceUp(e);
         }
 
@@ -177,6 +242,7 @@
             CurrentSlide.ClearValue(FrameworkElement.CursorProperty);
             CurrentSlide.MouseLeave -= CurrentSlide_MouseLeave;
             m_eraserMask = null;
+            ResetSpeedScale();
         }
 
         public static FrameworkElement MakeDefaultCursorElement(Size pointEraserSize)
@@ -184,10 +250,68 @@
             return EraserSettings.DefaultCreateEraserVisual(pointEraserSize);
         }
 
+        /// <summary>
+        /// The board's eraser size multiplied by the current speed scale.
+        /// </summary>
+        private Size GetCurrentEraserSize()
+        {
+            Size boardSize = PointEraserBoardSettings.PointEraserSize;
+            return new Size(boardSize.Width * m_speedScale, boardSize.Height * m_speedScale);
+        }
+
+        private void UpdateSpeedScale(Point point)
+        {
+            if (MaxSpeedScale <= 1)
+            {
+                return;
+            }
+            if (!m_speedWatch.IsRunning)
+            {
+                // The first move after a reset only gives the starting point.
+                m_lastSpeedPoint = point;
+                m_speedWatch.Restart();
+                return;
+            }
+
+            m_travelled += (point - m_lastSpeedPoint).Length;
+            m_lastSpeedPoint = point;
+            double elapsed = m_speedWatch.Elapsed.TotalMilliseconds;
+            if (elapsed < SpeedWindow)
+            {
+                return;
+            }
+            m_speedScale = StepSpeedScale(m_speedScale, m_travelled, elapsed, MaxSpeedScale);
+            m_travelled = 0;
+            m_speedWatch.Restart();
+        }
+
+        /// <summary>
+        /// Moves the scale toward the one that fits the measured speed. For example, 50 units in
+        /// 20 ms with a maximum of 3 aims for 2, and a scale of 1 becomes 1.25.
+        /// </summary>
+        internal static double StepSpeedScale(double scale, double distance, double elapsed, double maxScale)
+        {
+            double fraction = (distance / elapsed - SlowSpeed) / (FastSpeed - SlowSpeed);
+            double target = 1 + (maxScale - 1) * Math.Max(0, Math.Min(1, fraction));
+            double maxChange = elapsed * ScaleChangePerMillisecond;
+            double change = target - scale;
+            // Landing exactly on the target lets the scale really return to 1.
+            return Math.Abs(change) <= maxChange ? target : scale + Math.Sign(change) * maxChange;
+        }
+
+        private void ResetSpeedScale()
+        {
+            m_speedScale = 1;
+            m_travelled = 0;
+            m_speedWatch.Reset();
+        }
+
         private void UpdateEraserCursor()
         {
-            EraserCursor.Width = PointEraserBoardSettings.PointEraserSize.Width;
-            EraserCursor.Height = PointEraserBoardSettings.PointEraserSize.Height;
+            Size eraserSize = GetCurrentEraserSize();
+            EraserCursor.Width = eraserSize.Width;
+            EraserCursor.Height = eraserSize.Height;
+            m_cursorScale = m_speedScale;
         }
 
         private void MoveEraserCursorTo(Point point)
@@ -197,6 +321,10 @@
             if (VisualTreeHelper.GetParent(EraserCursor) == null)
             {
                 CurrentSlide.AddUtilities(EraserCursor);
+                UpdateEraserCursor();
+            }
+            else if (m_cursorScale != m_speedScale)
+            {
                 UpdateEraserCursor();
             }
 
@@ -214,8 +342,9 @@
             }
             // Centers the cursor on the point. For example, size 40x40 at (100,100) gives an
             // offset of (80,80).
-            transform.X = point.X - PointEraserBoardSettings.PointEraserSize.Width / 2;
-            transform.Y = point.Y - PointEraserBoardSettings.PointEraserSize.Height / 2;
+            Size eraserSize = GetCurrentEraserSize();
+            transform.X = point.X - eraserSize.Width / 2;
+            transform.Y = point.Y - eraserSize.Height / 2;
 
             // Every move or hover restarts the task, so the cursor fades only once input has
             // paused for the task's delay.
